Constnts.GPI is slightly smaller than Math.PI, and any code can overwrite it. Angles based on it therefore fail exact comparison with those from the Math functions. GPI should equal Math.PI and no longer be assignable by callers, while still being a field read at run time.

GPI is initialized from the literal 3.14159265358979, which stops at 15 significant digits. A double holds more than that, so the parsed value is about 3.1E-15 below Math.PI. The existing comment already warns that results may not equal those computed with Math.PI. GPI is also a plain public static field, so a stray assignment anywhere would change pi for every later reader.

The error shows up at exact boundaries. Math.Atan2(0, -1) returns Math.PI, so a range check such as Math.Atan2(0, -1) <= GPI is false today, although a half turn should be inside the range. With GPI initialized from Math.PI the same check is true. Likewise, GPI == Math.PI is false now and becomes true. Comparisons that allow a tolerance the size of EXACT_TOLERANCE, 0.000001, would hardly notice a gap this small, so exact comparisons are where the fix matters.

I could add more digits to the literal, but taking Math.PI directly leaves nothing to mistype and makes the equality obvious. I could also declare GPI const, as thresholdValue is. However, const values are copied into calling code, and an assembly already compiled against the field would then fail to find it. A static readonly field keeps the name, the type and the run-time read, and it still blocks assignment. The only callers affected at compile time are those that assign GPI or pass it by ref or out. That is improbable for pi, but it should be checked across the solution.

Math needs the System namespace, so the file gains a using directive. The header says that all public static fields can be reassigned, which stops being true for GPI, so that sentence has to make an exception for it. The comment on GPI must also stop describing a mismatch. MAX_BUFFER and EXACT_TOLERANCE stay assignable, because they may be tuned at run time. A test should pin GPI to Math.PI with exact equality, not a tolerance, and check that Math.Atan2(0, -1) does not exceed it.

@@ -2,9 +2,11 @@
  * Holds the names and numbers shared across the components: attribute and property names for
  * symbol labels, registry value names, numeric tolerances, shape and help command codes, and
  * toolbar sizes. Members declared const are copied into calling code at compile time. The public
- * static fields are ordinary variables that are read at run time, and any code that references the
- * class can reassign them.
+ * static fields are read at run time. GPI is readonly; the others are ordinary variables, and any
+ * code that references the class can reassign them.
  */
+using System;
+
 namespace Valnovex.RAD2D.Components
 {
 	//- All Content Explorer Constants and Enums
@@ -85,10 +87,11 @@
             /// </summary>
             public const double thresholdValue = 1E-07;
             /// <summary>
-            /// The literal stops at 15 significant digits and differs from Math.PI in the last
-            /// place, so results using it may not equal those computed with Math.PI.
+            /// Exactly equal to Math.PI, so it can be compared directly with angles returned by
+            /// the Math functions, such as the half turn from Math.Atan2. It is readonly rather
+            /// than const, so callers still read the field at run time but cannot assign it.
             /// </summary>
-            public static double GPI = 3.14159265358979;
+            public static readonly double GPI = Math.PI;
             public static int MAX_BUFFER = 500;
             public static double EXACT_TOLERANCE = 0.000001;
             public const string SYM_LOOKUPTABLEFILENAME_DEFAULT = "";    // for xinit function - look for a symbol-name.mdb file in the same path as the symbol is.
